The grouped reference grid loses the user's arrangement. A refresh regroups the rows without recording which groups were open or where the list was scrolled. Confirming the groups dialog discards every plain sort and makes all groups ascending. Repeated caption updates on a date group pile up reference counts.

Open and closed groups and the scroll position should survive a grouped refresh. Regrouping should keep plain sorts, existing sort directions and the state of groups that still exist. A date group should show exactly one current count. People working through long lists should not have to rebuild their view.

The grouped branch of Refresh resets the bound collection, refreshes it and then, as its own summary says, reapplies the sort with regrouping before rebuilding the captions. At no point does it note which groups are open or how far down the list the user has scrolled. Regrouping probably gives the grid fresh group rows in their default state, so whatever the user had opened is lost unless this method carries it across.

The dialog path loses more, and here there is no need to infer anything. ShowGroupsDialog clears SortedColumns and then adds only the dialog's columns, each with descending false and group-by true. A plain sort on a column that has nothing to do with grouping disappears, and a group that was running descending comes back ascending even if the user merely added a second group level.

The captions matter too, because I need them to recognise a group. For an OutlookDate column the present code reads groupByRow.Description, appends the count and writes the result back to the same property. That is right once per row object. A second call on the same row reads a caption that already contains a count, and I know RefreshGroupByRowDescription is also called from the command and selection code, outside Refresh.

Take a date group whose grid caption is "Yesterday", and suppose the count text reads "3 references". The first call gives "Yesterday (3 references)". If one row is then hidden and the method runs again on that row, the present lines give "Yesterday (3 references) (2 references)". A weekday group degrades the same way: after the first call the caption starts with the weekday name instead of "[DayOfWeek]", so the second call falls into the appending branch. With the new lines, both calls start from "Yesterday", and the second gives "Yesterday (2 references)".

To get there I separate the label from the count. GetGroupLabel returns the text without the count: the NA text for empty values, the grid's caption or the weekday name for dates, the true and false texts for the three boolean columns, and the value's string form otherwise. RefreshGroupByRowDescription joins that label and the count in one place, so the wording of a first caption stays as it is today.

For dates the grid's own caption has to be remembered somewhere. Cutting the last bracketed part off the description would be shorter, but it depends on localized wording and could damage a caption that contains brackets itself. I keep the grid caption and the caption last written in a ConditionalWeakTable keyed by the row, so discarded group rows are not kept alive. If the current description differs from what was last written, the grid or some other code has replaced it, and the current text is taken as the new starting point. I prefer this to the row's Tag property, since other parts of the form may already use that.

I store the raw grid caption and not the finished weekday name. That way the weekday is formatted with the UI culture each time the caption is built, and the "[DayOfWeek]" test still works on a second call.

The label is also the right identity for restoring open groups. The group's value looks like the obvious key, but for a date group it is probably the date of one of its rows, so it could change when a reference is added even though the group is still "Yesterday". The caption with its count is worse, because the count is exactly what a refresh may change. Column key plus label, prefixed by the path of the parent group, identifies a nested group without mixing up equal labels under different parents.

CaptureGroupStates stores true or false for every group, not just a set of the open ones. This lets RestoreGroupStates leave groups it has never seen in whatever state the grid gives them, while a group the user closed stays closed even if the grid would open it by default. Expanded is only assigned when it differs, which avoids needless expand and collapse events. The restore pass takes a list of the groups first, so a handler reacting to such an event cannot disturb the walk.

Order matters in Refresh. The capture comes before ResetBindings, and the restore comes after the caption loop. The scroll position goes last, because it only means something once the same groups are open again. If the refreshed list is shorter than before, the old position may lie past the end; the grid probably limits it, and that is worth checking by hand. The ungrouped branch gets none of this, as there are no groups to restore there.

In the dialog path I capture both the sort order and the group states once OK is pressed and before anything is cleared. The dialog's columns still go in first and in the dialog's order, so grouping keeps precedence. A column that was already sorted, as a group or plainly, keeps its direction; a column sorted for the first time is ascending as now. The earlier plain sorts follow in their former order, except those that have become groups. A column the user has just taken out of the grouping is not turned into a plain sort, because removing it there is an explicit choice.

As an example, suppose the grid is grouped by column A descending and sorted plainly by column B descending, and the user adds C as a second group. The present lines leave A ascending and C ascending, with B gone. The new lines leave A descending, C ascending and then B descending. The A groups keep their open or closed state because their paths are unchanged, while the C groups beneath them are new and take the grid's default. If the user puts C in front of A instead, no path matches and all groups start fresh, which seems right for a different hierarchy.

One consequence to keep in mind is that the surviving plain sorts are now part of the grid's state after the dialog closes. I know the column layout is saved from the command code as well, so those sorts will probably be stored with it. That uses the same kind of information as any other sort and needs no change of format.

Tests should pin down that calling RefreshGroupByRowDescription twice on a date group leaves one count, both for a relative caption and for a weekday one, and that a changed count replaces the old one. They should also check that nested groups with equal labels under different parents keep separate states through Refresh, that a new group is left alone, and that the A, B, C case above yields that exact order and those directions. Cancelling the dialog should still change nothing, since all the new work sits behind the OK check.

@@ -4,7 +4,8 @@
  * bar. It also saves column layout and sort order into settings, and applies grouping chosen in a
  * dialog. Refresh drives RefreshGroupByRowDescription for each group row, but only while the grid
  * is grouped. Exceptions in toolbar localization and in status bar updates go to telemetry instead
- * of propagating.
+ * of propagating. Open and closed groups are carried over a refresh and over a change of grouping;
+ * a group is recognised by its column and its label, never by the reference count in its caption.
  */
 using ZenlaNia.ApplicationInsights;
 using ZenlaNia.Citavi.Metadata;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -27,6 +29,25 @@
 
 public sealed partial class ReferenceGridForm : ISupportReferenceSelection
 {
+	#region Fields
+
+	/// <summary>
+	/// Captions of date groups, kept per group row. The table holds its keys weakly, so group rows
+	/// discarded by the grid are not kept alive.
+	/// </summary>
+	private readonly ConditionalWeakTable<UltraGridGroupByRow, DateGroupCaption> _dateGroupCaptions = new();
+
+	/// <summary>
+	/// The caption the grid gave a date group, and the caption with count last written over it.
+	/// </summary>
+	private sealed class DateGroupCaption
+	{
+		public string GridCaption { get; set; }
+		public string WrittenCaption { get; set; }
+	}
+
+	#endregion
+
 	#region Methods
 
 	/// <summary>
@@ -160,12 +181,18 @@
 	/// <summary>
 	/// When grouped, the bound collection is reset and refreshed, and the sort is reapplied with
 	/// regrouping (true). Group captions are then rebuilt, since their counts may have changed.
+	/// Groups that still exist afterwards are opened or closed as they were before, and the scroll
+	/// position is put back.
 	/// Without grouping, the sort is only reapplied. base.Refresh runs last in both cases.
 	/// </summary>
 	public override void Refresh()
 	{
 		if (mainGrid.IsGrouped)
 		{
+			// Both must be read before the rows are rebuilt below.
+			var groupStates = CaptureGroupStates();
+			var scrollPosition = mainGrid.ActiveRowScrollRegion.ScrollPosition;
+
 			// we have to trigger this.Rows to refresh
 			_displayCollection.ResetBindings();
 			_displayCollection.Refresh();
@@ -176,6 +203,13 @@
 			{
 				RefreshGroupByRowDescription(groupRow);
 			}
+
+			// The scroll position only fits once the same groups are open again, so it comes last.
+			RestoreGroupStates(groupStates);
+			if (mainGrid.ActiveRowScrollRegion.ScrollPosition != scrollPosition)
+			{
+				mainGrid.ActiveRowScrollRegion.ScrollPosition = scrollPosition;
+			}
 		}
 		else
 		{
@@ -186,7 +220,79 @@
 	}
 
 	/// <summary>
+	/// Records for every group, nested ones included, whether it is open. The result is empty when
+	/// the grid is not grouped.
+	/// </summary>
+	private Dictionary<string, bool> CaptureGroupStates()
+	{
+		var groupStates = new Dictionary<string, bool>();
+
+		foreach (var (path, groupByRow) in EnumerateGroups(mainGrid.Rows, string.Empty))
+		{
+			groupStates[path] = groupByRow.Expanded;
+		}
+
+		return groupStates;
+	}
+
+	/// <summary>
+	/// Opens or closes each group as recorded. Groups without a recorded state are left as the grid
+	/// created them.
+	/// </summary>
+	private void RestoreGroupStates(Dictionary<string, bool> groupStates)
+	{
+		if (groupStates.Count == 0)
+		{
+			return;
+		}
+
+		try
+		{
+			mainGrid.BeginUpdate();
+
+			// The list is completed first, so that handlers of expand events cannot disturb the walk.
+			foreach (var (path, groupByRow) in EnumerateGroups(mainGrid.Rows, string.Empty).ToList())
+			{
+				if (groupStates.TryGetValue(path, out var expanded) && groupByRow.Expanded != expanded)
+				{
+					groupByRow.Expanded = expanded;
+				}
+			}
+		}
+		finally
+		{
+			mainGrid.EndUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Walks the group rows from the outside in. The path joins column key and label of the group
+	/// to the path of its parent, so equal labels under different parents stay apart.
+	/// </summary>
+	private IEnumerable<(string Path, UltraGridGroupByRow Row)> EnumerateGroups(RowsCollection rows, string parentPath)
+	{
+		// The innermost level holds data rows only and needs no walk.
+		if (!rows.IsGroupByRows)
+		{
+			yield break;
+		}
+
+		foreach (var groupByRow in rows.OfType<UltraGridGroupByRow>())
+		{
+			// The unit separator does not occur in ordinary labels.
+			var path = parentPath + "\u001F" + groupByRow.Column.Key + "\u001F" + GetGroupLabel(groupByRow);
+			yield return (path, groupByRow);
+
+			foreach (var child in EnumerateGroups(groupByRow.Rows, path))
+			{
+				yield return child;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Counts the visible data rows under the group and writes the count into the group's caption.
+	/// Calling it again for the same row replaces the count.
 	/// Boolean key columns also get an icon.
 	/// </summary>
 	private void RefreshGroupByRowDescription(UltraGridGroupByRow groupByRow)
@@ -216,55 +322,115 @@
 			countValue = groupByRow.Rows.GetAllNonGroupByRows().Count(item => item.Hidden == false);
 		}
 
-		// handle empty group by row
+		// The grid's caption has to be read before it is overwritten.
+		var gridCaption = GetGridCaption(groupByRow);
+		var countLabel = StringUtility.FormatSmart(Strings.CountReferencesLabel_Smart, countValue);
+		var caption = GetGroupLabel(groupByRow) + " (" + countLabel + ")";
+		groupByRow.Description = caption;
+
+		if (groupByRow.Column.GroupByMode == GroupByMode.OutlookDate)
+		{
+			// Only date groups take their label from the caption, so only they need it kept.
+			var dateGroupCaption = _dateGroupCaptions.GetOrCreateValue(groupByRow);
+			dateGroupCaption.GridCaption = gridCaption;
+			dateGroupCaption.WrittenCaption = caption;
+		}
+
+		// Only the three boolean columns have an icon; false gets the gray one.
+		if (groupByRow.Value is not bool isSet)
+		{
+			return;
+		}
+
+		switch (groupByRow.Column.Key)
+		{
+			case HasAttachmentKey:
+				groupByRow.Appearance.Image = isSet ? Properties.Resources.Attachment : Properties.Resources.AttachmentGray;
+				break;
+			case HasLabel1Key:
+				groupByRow.Appearance.Image = isSet ? Properties.Resources.Label1 : Properties.Resources.Label1Gray;
+				break;
+			case HasLabel2Key:
+				groupByRow.Appearance.Image = isSet ? Properties.Resources.Label2 : Properties.Resources.Label2Gray;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Returns the caption the grid itself gave the group. If the current caption is the one last
+	/// written with a count, the caption from before that is returned.
+	/// </summary>
+	private string GetGridCaption(UltraGridGroupByRow groupByRow)
+	{
+		var description = groupByRow.Description;
+
+		if (_dateGroupCaptions.TryGetValue(groupByRow, out var dateGroupCaption)
+			&& dateGroupCaption.WrittenCaption == description)
+		{
+			return dateGroupCaption.GridCaption;
+		}
+
+		return description;
+	}
+
+	/// <summary>
+	/// Returns the group's caption without the reference count.
+	/// </summary>
+	private string GetGroupLabel(UltraGridGroupByRow groupByRow)
+	{
+		// A null or empty group value is shown as the NA text.
 		if (groupByRow.Value == null || string.IsNullOrEmpty(groupByRow.Value.ToString()))
 		{
-			// A null or empty group value is shown as the NA text followed by the count.
-			var row = StringUtility.FormatSmart(Strings.CountReferencesLabel_Smart, countValue);
-			groupByRow.Description = "(" + Strings.NA + ") (" + row + ")";
-		}
-		else if (groupByRow.Column.GroupByMode == GroupByMode.OutlookDate)
-		{
+			return "(" + Strings.NA + ")";
+		}
+
+		if (groupByRow.Column.GroupByMode == GroupByMode.OutlookDate)
+		{
+			var gridCaption = GetGridCaption(groupByRow);
+
 			// The weekday name, formatted with the UI culture, replaces the caption only when the
 			// value parses as a date and the caption begins with "[DayOfWeek]". Any other date
-			// group keeps the grid's caption and has the count appended.
+			// group keeps the grid's caption.
 			if (DateTime.TryParse(groupByRow.Value.ToString(), out var dateTime)
-				&& groupByRow.Description.StartsWith("[DayOfWeek]"))
-			{
-				var rowLabel = StringUtility.FormatSmart(Strings.CountReferencesLabel_Smart, countValue);
-				groupByRow.Description = dateTime.ToString("dddd", Program.Engine.Settings.General.UICulture.DateTimeFormat) + " (" + rowLabel + ")";
-			}
-			else
-			{
-				var rowLabel = StringUtility.FormatSmart(Strings.CountReferencesLabel_Smart, countValue);
-				groupByRow.Description = groupByRow.Description + " (" + rowLabel + ")";
-			}
-		}
-		else
-		{
-			var row = StringUtility.FormatSmart(Strings.CountReferencesLabel_Smart, countValue);
-
-			// For the three boolean columns, the value is unboxed to choose both the text and the
-			// icon; false gets the gray icon. Any other column shows the value's string form.
-			switch (groupByRow.Column.Key)
-			{
-				case HasAttachmentKey:
-					groupByRow.Description = ((bool)groupByRow.Value ? Strings.HasAttachment_True : Strings.HasAttachment_False) + " (" + row + ")";
-					groupByRow.Appearance.Image = (bool)groupByRow.Value ? Properties.Resources.Attachment : Properties.Resources.AttachmentGray;
-					break;
-				case HasLabel1Key:
-					groupByRow.Description = ((bool)groupByRow.Value ? Strings.HasLabel1_True : Strings.HasLabel1_False) + " (" + row + ")";
-					groupByRow.Appearance.Image = (bool)groupByRow.Value ? Properties.Resources.Label1 : Properties.Resources.Label1Gray;
-					break;
-				case HasLabel2Key:
-					groupByRow.Description = ((bool)groupByRow.Value ? Strings.HasLabel2_True : Strings.HasLabel2_False) + " (" + row + ")";
-					groupByRow.Appearance.Image = (bool)groupByRow.Value ? Properties.Resources.Label2 : Properties.Resources.Label2Gray;
-					break;
-				default:
-					groupByRow.Description = groupByRow.Value + " (" + row + ")";
-					break;
-			}
-		}
+				&& gridCaption.StartsWith("[DayOfWeek]"))
+			{
+				return dateTime.ToString("dddd", Program.Engine.Settings.General.UICulture.DateTimeFormat);
+			}
+
+			return gridCaption;
+		}
+
+		// For the three boolean columns, the value is unboxed to choose the text. Any other column
+		// shows the value's string form.
+		switch (groupByRow.Column.Key)
+		{
+			case HasAttachmentKey:
+				return (bool)groupByRow.Value ? Strings.HasAttachment_True : Strings.HasAttachment_False;
+			case HasLabel1Key:
+				return (bool)groupByRow.Value ? Strings.HasLabel1_True : Strings.HasLabel1_False;
+			case HasLabel2Key:
+				return (bool)groupByRow.Value ? Strings.HasLabel2_True : Strings.HasLabel2_False;
+			default:
+				return groupByRow.Value.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Copies key, direction and group flag of every sorted column, in sort order. The copy stays
+	/// valid after the grid's own sort has been cleared.
+	/// </summary>
+	private List<(string Key, bool Descending, bool IsGroupByColumn)> CaptureSortOrder()
+	{
+		var sortedColumns = mainGrid.DisplayLayout.Bands[0].SortedColumns;
+		var sortOrder = new List<(string Key, bool Descending, bool IsGroupByColumn)>();
+
+		for (var i = 0; i < sortedColumns.Count; i++)
+		{
+			var sortedColumn = sortedColumns[i];
+			sortOrder.Add((sortedColumn.Key, sortedColumn.SortIndicator == SortIndicator.Descending, sortedColumn.IsGroupByColumn));
+		}
+
+		return sortOrder;
 	}
 
 	/// <summary>
@@ -328,6 +494,8 @@
 
 	/// <summary>
 	/// Returns true only when the dialog closes with OK. Cancel leaves the grid unchanged.
+	/// Plain sorts, the direction of columns that were sorted before and the open or closed state
+	/// of groups that still exist are kept.
 	/// </summary>
 	private bool ShowGroupsDialog()
 	{
@@ -335,6 +503,9 @@
 
 		if (frm.ShowDialog(this) == DialogResult.OK)
 		{
+			// Both must be read before the sorted columns are cleared below.
+			var previousSortOrder = CaptureSortOrder();
+			var groupStates = CaptureGroupStates();
 
 			try
 			{
@@ -343,13 +514,29 @@
 				mainGrid.BeginUpdate();
 
 				// Clearing removes every sort, plain ones included. The dialog's columns are then
-				// added as ascending group-by columns (descending false, group-by true), in the
-				// dialog's order.
-				mainGrid.DisplayLayout.Bands[0].SortedColumns.Clear();
-
+				// added as group-by columns, in the dialog's order. A column that was sorted before
+				// keeps its direction; any other starts ascending.
+				var sortedColumns = mainGrid.DisplayLayout.Bands[0].SortedColumns;
+				sortedColumns.Clear();
+
+				var groupedKeys = new HashSet<string>();
 				foreach (var column in frm.GroupedColumns)
 				{
-					mainGrid.DisplayLayout.Bands[0].SortedColumns.Add(column.Key, false, true);
+					var descending = previousSortOrder.Any(item => item.Key == column.Key && item.Descending);
+					sortedColumns.Add(column.Key, descending, true);
+					groupedKeys.Add(column.Key);
+				}
+
+				// The plain sorts follow the groups in their former order. Columns taken out of the
+				// grouping do not come back as plain sorts.
+				foreach (var previousSort in previousSortOrder)
+				{
+					if (previousSort.IsGroupByColumn || groupedKeys.Contains(previousSort.Key))
+					{
+						continue;
+					}
+
+					sortedColumns.Add(previousSort.Key, previousSort.Descending, false);
 				}
 
 
@@ -364,6 +551,10 @@
 			{
 				mainGrid.EndUpdate();
 			}
+
+			// Groups whose columns and labels are unchanged from the outermost level down get their
+			// state back.
+			RestoreGroupStates(groupStates);
 
 			return true;
 		}
